The five array setters of CachedMesh (vertices, uv, uv2, colors, triangles) each spell out the same routine: switch to the other buffer, check the length, clear, copy, or log an error. A correction to that routine has to be made five times, and the copies have already drifted: the vertices setter carries a triangle reset that can never run. Please have the routine stated once and drop the dead reset. Nothing may change for callers: same property names, same buffer switching even when an array is rejected, same mesh assignments, same error texts.

All five setters do the same job on different storage. Each one flips its own index with one minus the index, compares value.Length with the length of the buffer it now points at, and either clears that buffer, copies the input and assigns the buffer to the mesh, or logs an error. Only four things differ: the pair of buffers, the index field, the mesh property that receives the result, and one word in the message.

That repetition costs something because the routine is subtle. The flip comes before the length check, the clear comes before the copy, and the target is deliberately not the array the getter handed out last. Those ordering rules are explained only in the vertices setter; the uv setter merely refers back to it. Someone adjusting the order in one setter has no prompt to look at the other four, and a mismatch between streams would show up as odd geometry or colours, not as a clear failure.

The vertices setter shows how the copies drift. Inside the branch entered only when value.Length is at most the buffer length, it tests whether value.Length is greater than that same buffer length and, if so, sets the mesh triangles to null. Between the two tests the code only clears and copies; neither the index nor either array's length changes. The inner condition is therefore always false, and its comment promises a reset that never happens.

I considered making that reset work by moving it to the rejecting branch. That would be a behaviour change: today an oversized vertex array is logged and the mesh keeps what it had, whereas a working reset would strip its triangles as well. Nothing in these lines suggests that anyone depends on such a reset, and the request is for unchanged behaviour, so I remove the unreachable test together with its comment.

For the shared routine I want one private generic method, FillOtherBuffer, taking the buffer pair, the index by reference, the incoming array and the word for the message. It returns true when the data was stored and false when it was rejected. The elements are Vector3, Vector2, Color and int, so a type parameter covers all of them without boxing or casts, and the type is inferred from the arguments at each call.

The mesh assignment stays in the setters. I could pass a delegate that performs it, but every assignment to a stream would then go through an extra closure just to save one line. With a bool result, each setter reads as a condition followed by the single statement that is specific to it, and which mesh property belongs to which buffer remains obvious at a glance.

Another route is a small class per stream that bundles the two arrays with the index. It would be tidy, but it would also touch the code that allocates and grows the arrays, and that is more than this problem needs. Passing the index by reference keeps the existing fields as they are, and the setters can still look up the current buffer in the same way right after the call.

Take position buffers of 17 entries, an index of 0 and an input of 9. Today the index becomes 1, 9 is within 17, buffer 1 is cleared, entries 0 to 8 are copied, the inner test asks whether 9 exceeds 17 and is false, and the mesh receives all 17 entries with 9 to 16 at zero. Under the new lines the index becomes 1, 9 does not exceed 17, the clear and copy are identical, true comes back, and the mesh receives the same 17 entries.

Now take uv buffers of 17 entries, index 0 and an input of 20. Today the index becomes 1, the check fails, the error about the provided uv array is logged, and mesh.uv is not assigned; the next read returns buffer 1, which may hold older data. The new routine flips first, finds 20 greater than 17, logs the same sentence and returns false, so the setter skips the assignment. The getter again returns buffer 1. That flip on rejection is debatable, but it is today's behaviour and I keep it, comment included.

The boundary needs care because I turn the condition around. The setters accept when value.Length is less than or equal to the buffer length; the shared method rejects when it is strictly greater. Those are exact complements, so an array of precisely the buffer's length is still accepted. A null array also behaves as before: the index has already been flipped through the reference by the time reading value.Length throws.

Handing back the array that the getter returned is probably the most common usage; StretchBox, for example, reads uv and colors from its mesh and assigns vertices. This works because the target is the other buffer, so clearing it does not wipe the source. The shared method resolves its target after the flip, which preserves that property, and I move the explanation there because it now holds for every stream at once.

The messages are identical apart from one word: vertex, uv, uv2, color or triangle. Each setter passes that word and the surrounding sentence is written once. The triangle message advises calling UpdateVertexAmount, although the comment in that setter says the capacity is set by UpdateTriangleAmount. That advice looks wrong, but correcting it would alter a visible text, so it stays for a separate decision.

Comments have to follow the code they describe. The notes on the early flip, the clearing and the logged rejection go into the shared method, worded for any stream and not only for positions. The remark that the full buffer goes to the mesh stays in the vertices setter, and the one about trailing (0, 0, 0) triples stays with triangles, since it says something particular about indices.

A test should pin the behaviour per stream: a short input leaves default values in the tail, an input of exactly the buffer length is accepted, and an oversized one logs the exact text, leaves the mesh property alone and still switches the buffer that the getter returns. It should also pass a getter's array straight back and expect the contents to survive. Running the same cases over all five properties would catch a setter wired to the wrong buffers or index, which is the main risk here.

@@ -113,34 +113,12 @@
         }
         set
         {
-            // The index flips before the length check, so even when the array is rejected and
-            // nothing is copied, later reads come from the other buffer.
-            this.mVertexIndex = 1 - this.mVertexIndex;
-
-            if(value.Length <= this.mVertices[this.mVertexIndex].Length)
-            {
-                // The target is always the buffer the getter did not just return, so a caller can
-                // pass back the array it got from the getter: clearing the target leaves that
-                // source intact. Clearing first puts zero vectors in the tail when the input is
-                // shorter; with capacity 17 and 9 inputs, entries 9..16 sit at the origin.
-                System.Array.Clear(this.mVertices[this.mVertexIndex], 0, this.mVertices[this.mVertexIndex].Length);
-                System.Array.Copy(value, this.mVertices[this.mVertexIndex], value.Length);
-
-                // If the provided vertices exceed the internal array, reset triangles to null.
-                if(value.Length > this.mVertices[this.mVertexIndex].Length)
-                {
-                    this.mesh.triangles = null;
-                }
-
+            if(this.FillOtherBuffer(this.mVertices, ref this.mVertexIndex, value, "vertex"))
+            {
                 // The whole buffer at full capacity goes to the mesh, not just value.Length
                 // entries.
                 this.mesh.vertices = this.mVertices[this.mVertexIndex];
             }
-            else
-            {
-                // An oversized array is only logged; the mesh keeps its previous positions.
-                Debug.LogError(this.mIdentifier + ": Provided vertex array exceeds the internal size. Please use the \"UpdateVertexAmount()\" function, to increase the array size.");
-            }
         } 
     }
 
@@ -153,18 +131,9 @@
         set
         {
             // Same double-buffer swap as vertices; uv buffers share the vertex capacity.
-            this.mUvIndex = 1 - this.mUvIndex;
-
-            if(value.Length <= this.mUvs[this.mUvIndex].Length)
-            {
-                System.Array.Clear(this.mUvs[this.mUvIndex], 0, this.mUvs[this.mUvIndex].Length);
-                System.Array.Copy(value, this.mUvs[this.mUvIndex], value.Length);
-
+            if(this.FillOtherBuffer(this.mUvs, ref this.mUvIndex, value, "uv"))
+            {
                 this.mesh.uv = this.mUvs[this.mUvIndex];
-            }
-            else
-            {
-                Debug.LogError(this.mIdentifier + ": Provided uv array exceeds the internal size. Please use the \"UpdateVertexAmount()\" function, to increase the array size.");
             }
         }
     }
@@ -179,19 +148,10 @@
         {
             // The second UV channel swaps the same way, with an index independent of the first
             // channel's.
-            this.mSecondUvIndex = 1 - this.mSecondUvIndex;
-
-            if(value.Length <= this.mSecondUvs[this.mSecondUvIndex].Length)
-            {
-                System.Array.Clear(this.mSecondUvs[this.mSecondUvIndex], 0, this.mSecondUvs[this.mSecondUvIndex].Length);
-                System.Array.Copy(value, this.mSecondUvs[this.mSecondUvIndex], value.Length);
-
+            if(this.FillOtherBuffer(this.mSecondUvs, ref this.mSecondUvIndex, value, "uv2"))
+            {
                 this.mesh.uv2 = this.mSecondUvs[this.mSecondUvIndex];
             }
-            else
-            {
-                Debug.LogError(this.mIdentifier + ": Provided uv2 array exceeds the internal size. Please use the \"UpdateVertexAmount()\" function, to increase the array size.");
-            }
         }
     }
 
@@ -204,18 +164,9 @@
         set
         {
             // Colors share the vertex capacity and swap the same way.
-            this.mColorIndex = 1 - this.mColorIndex;
-
-            if(value.Length <= this.mColors[this.mColorIndex].Length)
-            {
-                System.Array.Clear(this.mColors[this.mColorIndex], 0, this.mColors[this.mColorIndex].Length);
-                System.Array.Copy(value, this.mColors[this.mColorIndex], value.Length);
-
+            if(this.FillOtherBuffer(this.mColors, ref this.mColorIndex, value, "color"))
+            {
                 this.mesh.colors = this.mColors[this.mColorIndex];
-            }
-            else
-            {
-                Debug.LogError(this.mIdentifier + ": Provided color array exceeds the internal size. Please use the \"UpdateVertexAmount()\" function, to increase the array size.");
             }
         }
     }
@@ -230,20 +181,11 @@
         {
             // Triangle buffers have their own capacity, set by UpdateTriangleAmount rather than by
             // the vertex count.
-            this.mTriangleIndex = 1 - this.mTriangleIndex;
-
-            if(value.Length <= this.mTriangles[this.mTriangleIndex].Length)
+            if(this.FillOtherBuffer(this.mTriangles, ref this.mTriangleIndex, value, "triangle"))
             {
                 // Slots past value.Length stay 0 after clearing, so a short input leaves trailing
                 // (0, 0, 0) triples that reference only vertex 0.
-                System.Array.Clear(this.mTriangles[this.mTriangleIndex], 0, this.mTriangles[this.mTriangleIndex].Length);
-                System.Array.Copy(value, 0, this.mTriangles[this.mTriangleIndex], 0, value.Length);
-                
                 this.mesh.triangles = this.mTriangles[this.mTriangleIndex];
-            }
-            else
-            {
-                Debug.LogError(this.mIdentifier + ": Provided triangle array exceeds the internal size. Please use the \"UpdateVertexAmount()\" function, to increase the array size.");
             }
         }
     }
@@ -332,4 +274,37 @@
             System.Array.Copy(oldTriangles, this.mTriangles[1], oldTriangles.Length);
         }
     }
+
+    /// <summary>
+    /// Switches a stream to its other buffer and fills that buffer from the provided array.
+    /// </summary>
+    /// <param name="buffers">The two buffers of the stream</param>
+    /// <param name="index">Index of the stream's current buffer; it flips on every call</param>
+    /// <param name="value">The provided array</param>
+    /// <param name="arrayName">Name of the array in the error message</param>
+    /// <returns>False if the provided array is too long, in which case nothing is copied</returns>
+    private bool FillOtherBuffer<T>(T[][] buffers, ref int index, T[] value, string arrayName)
+    {
+        // The index flips before the length check, so even when the array is rejected and
+        // nothing is copied, later reads come from the other buffer.
+        index = 1 - index;
+
+        T[] target = buffers[index];
+
+        if(value.Length > target.Length)
+        {
+            // An oversized array is only logged; the mesh keeps its previous data.
+            Debug.LogError(this.mIdentifier + ": Provided " + arrayName + " array exceeds the internal size. Please use the \"UpdateVertexAmount()\" function, to increase the array size.");
+            return false;
+        }
+
+        // The target is always the buffer the getter did not just return, so a caller can pass
+        // back the array it got from the getter: clearing the target leaves that source intact.
+        // Clearing first puts default values in the tail when the input is shorter; with
+        // capacity 17 and 9 inputs, entries 9..16 are zero.
+        System.Array.Clear(target, 0, target.Length);
+        System.Array.Copy(value, target, value.Length);
+
+        return true;
+    }
 }
